The audio manager can start music and crossfade to another track, but it has no way to end music. Each track loops, so a scene or sequence that wants silence can only turn the volume setting to zero or play something else. We want a call that fades the music out over a chosen time, two seconds by default, and then stops it, with zero meaning at once. It must work in the middle of a crossfade, leave nothing audible, and not be undone when the audio device changes. Existing music calls should behave as they do today.

The gap is in the music half of this class. PlayMusic always pairs an outgoing source with an incoming one: it fades the active group to -80 dB over two seconds, stops that source when the fade completes, and starts the other source with a new clip. The only place where music is ever stopped is that completion callback, and it only runs because another track is taking over.

The rest of the program moves from one random track to another for the main menu, exploration, combat and the end sequence, always through PlayRandomMusic. That is fine as long as something should always be playing. A moment of silence cannot be expressed: a null clip is turned away before any fade begins, and lowering the music volume leaves a track running unheard while overwriting a level that belongs to the player's settings.

The simplest idea would be to let a null clip mean "stop". I don't want that, because a null clip reaching PlayMusic is currently treated as a mistake, and a missing asset in a configured list would then silence the game without anyone noticing. A separate public method, StopMusic, with a fade duration that defaults to two seconds, says what the caller means and leaves the existing call alone. The default matches the length of the present outgoing fade, so a stop sounds like the first half of a track change.

The harder part is how fades are tracked. There are two fields, _inMusicTweener and _outMusicTweener, named after the direction of the fade. That fits a crossfade, where there is exactly one of each. It does not fit a stop, where both groups may need to go down at the same time: two outgoing fades would compete for one field, and whichever lost its reference could not be cancelled by the next call.

That situation is easy to reach. Suppose _activeMusicGroup is 0 and PlayMusic is called. Group 0 starts fading out through "Music1Volume", group 1 fades in through "Music2Volume", and the active group becomes 1. Half a second later someone asks for silence. Fading only the active group after cancelling both tweens would leave source 0 stuck at whatever level it had reached, and since its completion callback never ran, it would keep looping there indefinitely.

So I track fades by group instead of by direction: a _musicTweeners array, indexed like _musicSources and sized from it in Initialize. Every music parameter then has exactly one slot for its latest fade. Cancelling everything means walking the array, and the null check together with IsActive keeps the first call safe, when no fade has been created yet, as well as calls made after a fade has finished.

In the mid-crossfade example, StopMusic(1f) cancels both running tweens without completing them, then starts a one-second fade to -80 dB on group 0 and another on group 1. Each has its own callback stopping its own source. Both tracks are stopped about a second later, wherever the crossfade had got to. DOSetFloat animates from the parameter's current value, so neither track jumps back to full level first.

For an ordinary stop with a single track, the idle group goes through the same fade. That costs one small tween on a parameter nobody hears, and stopping a source that isn't playing does nothing. I prefer this to testing isPlaying, which adds a condition whose answer depends on pause state and gains nothing audible. It also doesn't matter that the idle group's parameter ends at -80 dB, because PlayMusic forces the incoming parameter to that value before raising it anyway.

A duration of zero or less should take effect immediately. Passing zero to the tween library would probably defer the stop to its next update, so I branch explicitly and call Stop on both sources. The mixer parameters can stay where they are in that case: the next incoming group is reset to -80 dB, and the next outgoing group belongs to a source that is already silent.

The audio configuration handler needs attention too. OnAudioSettingsChanged restarts _currentMusicSource whenever it is not null, and today nothing clears that field after the first track starts. If a stop left it set, unplugging headphones during later silence would bring the track back, possibly with its mixer parameter at -80 dB, so it would run inaudibly until the next music call. StopMusic therefore sets the field to null as soon as it is called, before any fade. The handler's existing check then does the right thing, and only its comment has to mention the new state. If the device changes while a fade is still running, the track is probably halted a little early and is not restarted, which suits a caller who has already asked for silence.

PlayMusic has to use the same bookkeeping, so I move its pieces into small helpers that both paths share: one cancels the fades, one fades a group out and stops its source, and one builds the parameter name. The name is now computed from a group index plus one in both directions. With _activeMusicGroup at 0 the present lines give "Music1Volume" for the outgoing track and "Music2Volume" from 2 - 0 for the incoming one; the new lines give 0 + 1 and 1 + 1, the same names. With the active group at 1, both versions yield "Music2Volume" outgoing and "Music1Volume" incoming.

The rest of PlayMusic holds as well: the outgoing fade is still two seconds with the InCubic ease, the incoming one still uses fadeInDuration with OutCubic, and the active group still flips at the end. StopMusic deliberately does not flip it. If a new track is requested while a stop is still fading, PlayMusic cancels both fades, restarts the two-second outgoing fade on the active group from its current level, and reuses the other source for the new clip. Because Kill(false) does not run the completion callback, a leftover stop cannot silence the track that has just begun.

Calling StopMusic twice is also well defined: the second call cancels the first fade and starts again from the current level with its own duration. That means a gradual stop can be cut short with a zero, which is why I don't return early when _currentMusicSource is already null. Repeating the call with a long duration stretches the fade, which seems a fair reading of what was asked.

A play mode test should start a track, stop it with a short fade, and check that neither music source is playing afterwards. It should do the same halfway through a crossfade, since that is where a single-group stop would fail. Further cases worth pinning down are a zero duration stopping both sources before the call returns, a new track started during a stop fade still playing after that fade would have ended, and a configuration change after a stop leaving both sources silent. One plain crossfade should confirm that the outgoing source still stops after its two seconds.

@@ -56,12 +56,16 @@
         private int _activeMusicGroup = 0;
         private float _musicVolume;
 
-        private Tweener _inMusicTweener;
-        private Tweener _outMusicTweener;
-
-        /// <summary>
-        /// The last music source started, and its playback time sampled each frame by Update; both
-        /// are read back after an audio configuration change.
+        /// <summary>
+        /// The volume fade last started on each music group, indexed like _musicSources, so it can
+        /// be cancelled whichever direction it runs in.
+        /// </summary>
+        private Tweener[] _musicTweeners;
+
+        /// <summary>
+        /// The last music source started, or null once StopMusic has been called, and its playback
+        /// time sampled each frame by Update; both are read back after an audio configuration
+        /// change.
         /// </summary>
         private AudioSource _currentMusicSource;
         private float _currentMusicTime;
@@ -158,6 +162,7 @@
             src1.transform.SetParent(transform, false);
 
             _musicSources = new AudioSource[]{src0, src1};
+            _musicTweeners = new Tweener[_musicSources.Length];
             _activeMusicGroup = 0;
             
             LoadUISounds();
@@ -183,7 +188,8 @@
         {
             Debug.Log("AudioSettingsChanged " + deviceChanged);
             // Restarts the current music and seeks back to the time recorded by Update, so the
-            // track resumes near where it was rather than from the start.
+            // track resumes near where it was rather than from the start. After StopMusic there is
+            // no current music, so nothing is restarted.
             if (_currentMusicSource != null)
             {
                 _currentMusicSource.Play();
@@ -635,31 +641,16 @@
             
             // Any fade still running from a previous call is killed without completing, so two
             // fades never drive the same mixer parameter.
-            if (_outMusicTweener != null && _outMusicTweener.IsActive())
-            {
-                _outMusicTweener.Kill(false);
-            }
-            
-            if (_inMusicTweener != null && _inMusicTweener.IsActive())
-            {
-                _inMusicTweener.Kill(false);
-            }
+            KillMusicFades();
 
             // Trace with _activeMusicGroup 0: source 0 fades out through "Music1Volume", source 1
-            // fades in through "Music2Volume" (2 - 0 = 2), and afterwards the active group becomes
-            // 1.
-            var outSource = _musicSources[_activeMusicGroup];
-            var inSource = _musicSources[1 - _activeMusicGroup];
-            
-            var outVolumeParam = string.Format("Music{0}Volume", _activeMusicGroup + 1);
-            var inVolumeParam = string.Format("Music{0}Volume", 2 - _activeMusicGroup);
-            
-            // The outgoing fade always lasts 2 seconds to -80 dB, independent of fadeInDuration,
-            // and stops its source once it completes.
-            _outMusicTweener = musicMixer.DOSetFloat(outVolumeParam, -80f, 2f).SetEase(Ease.InCubic).OnComplete(() =>
-            {
-                outSource.Stop();
-            });
+            // fades in through "Music2Volume", and afterwards the active group becomes 1.
+            int inGroup = 1 - _activeMusicGroup;
+            var inSource = _musicSources[inGroup];
+            var inVolumeParam = GetMusicVolumeParam(inGroup);
+            
+            // The outgoing fade always lasts 2 seconds, independent of fadeInDuration.
+            FadeOutMusicGroup(_activeMusicGroup, 2f);
             
             inSource.clip = clip;
             _currentMusicSource = inSource;
@@ -668,7 +659,7 @@
             // The incoming group is forced to -80 dB before fading up to 0 dB, so the new track
             // always starts silent.
             musicMixer.SetFloat(inVolumeParam, -80f);
-            _inMusicTweener = musicMixer.DOSetFloat(inVolumeParam, 0f, fadeInDuration).SetEase(Ease.OutCubic);
+            _musicTweeners[inGroup] = musicMixer.DOSetFloat(inVolumeParam, 0f, fadeInDuration).SetEase(Ease.OutCubic);
 
             _activeMusicGroup = 1 - _activeMusicGroup;
         }
@@ -678,6 +669,66 @@
             // Maps 0..1 linearly onto -80..0 dB, for example 0.5 gives -40 dB, writing the same
             // parameter as OnMusicVolumeChanged.
             musicMixer.SetFloat("MusicMasterVolume", -80f + Mathf.Clamp01(volume) * 80f);
+        }
+
+        /// <summary>
+        /// Fades the music out over fadeOutDuration seconds and then stops it; zero or less stops
+        /// it at once. No music plays afterwards until the next PlayMusic call, and an audio
+        /// configuration change does not bring the stopped track back.
+        /// </summary>
+        public void StopMusic(float fadeOutDuration = 2f)
+        {
+            KillMusicFades();
+
+            // Cleared before the fade rather than after it, so a device change during the fade
+            // does not restart the track either.
+            _currentMusicSource = null;
+
+            // Both groups are silenced, because a call during a crossfade finds two tracks playing
+            // and the fade that was ending the older one has just been killed.
+            for (int i = 0; i < _musicSources.Length; i++)
+            {
+                if (fadeOutDuration > 0f)
+                {
+                    FadeOutMusicGroup(i, fadeOutDuration);
+                }
+                else
+                {
+                    _musicSources[i].Stop();
+                }
+            }
+        }
+
+        private void KillMusicFades()
+        {
+            // Kill(false) skips OnComplete, so a cancelled fade-out never stops its source.
+            foreach (Tweener tweener in _musicTweeners)
+            {
+                if (tweener != null && tweener.IsActive())
+                {
+                    tweener.Kill(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades one music group from its current level to -80 dB and stops its source once the
+        /// fade completes.
+        /// </summary>
+        private void FadeOutMusicGroup(int group, float duration)
+        {
+            var source = _musicSources[group];
+            _musicTweeners[group] = musicMixer.DOSetFloat(GetMusicVolumeParam(group), -80f, duration)
+                .SetEase(Ease.InCubic).OnComplete(() =>
+                {
+                    source.Stop();
+                });
+        }
+
+        private string GetMusicVolumeParam(int group)
+        {
+            // Groups are indexed from 0, while the mixer's exposed parameters count from 1.
+            return string.Format("Music{0}Volume", group + 1);
         }
 
         public void MuteSounds()
